When several valid colours with the same colour mode are captured, only the first one reaches the component ranges, so differing colours look identical. Every valid colour captured before an invalid one should count there. Mixed-mode selections should keep accepting components.

For the first valid colour, CaptureValidColour stores the mode in wertMin and wertMax, sets the state and passes the colour to HelperCaptureColorData. For later ones it widens the mode bounds and calls the helper only if wertMin and wertMax differ. A selection sharing one mode never meets that condition, so its components stay frozen at the first colour. That is the very case where comparing components is meaningful.

Take two RGB colours whose first components are 10 and 250. Under the present lines the bounds stay equal, the second colour is skipped and entry 0 of colourData holds only 10 from one capture. With the condition gone, both arrive and the entry should read "10...250 (2)", the format ValueRange already uses in the tests. A colour of mode xy with x 10 followed by one of mode Mired with 250 already gets through, because the bounds differ, and it still does.

Turning the comparison around to equality would fix the first example but drop the second colour in the other, taking away data that callers get today. I prefer to have the state alone decide: both the first and later valid colours go through one shared helper call, guarded only against Invalid. The Clear branch has set the state to Set by then, so the first colour is still captured exactly once. Once the summary is Invalid, a valid colour still leaves the components alone, and count goes up as before.

Callers will notice higher counts and wider bounds in the component entries, and a missing RGB component in a later colour of the same mode probably now makes its entry Invalid. Mixed modes can still put unlike components in one entry, so the comment on colourData should say when entries are comparable. A test should pin two same-mode colours, a mixed pair, and a valid colour captured after an invalid one.

@@ -14,6 +14,9 @@
         /// The array starts with six null entries. Each entry a mode uses must be given a
         /// ValueRange before any colour is captured, or HelperCaptureColorData throws
         /// NullReferenceException.
+        /// Each entry takes a value from every valid colour whose mode uses it, until an invalid
+        /// colour is captured. In a selection of mixed modes an entry can therefore span values of
+        /// different components, so entries are only comparable while State reads Value.
         /// </summary>
         public ValueRange[] colourData = new ValueRange[6];
 
@@ -30,19 +33,18 @@
                     wertMin = paramValidColour.ColourMode;
                     wertMax = paramValidColour.ColourMode;
                     state = TypeValueRangeState.Set;
-                    HelperCaptureColorData(paramValidColour);
-     
                 }
                 else if (state != TypeValueRangeState.Invalid)
                 {
                     if (wertMin > paramValidColour.ColourMode) wertMin = paramValidColour.ColourMode;
                     if (wertMax < paramValidColour.ColourMode) wertMax = paramValidColour.ColourMode;
+                }
 
-                    if (wertMin != wertMax)
-                    {
-                        HelperCaptureColorData(paramValidColour); 
-            
-                    }
+                // The components follow every valid colour, whether or not the modes agree.
+                // Only an Invalid summary stops them.
+                if (state != TypeValueRangeState.Invalid)
+                {
+                    HelperCaptureColorData(paramValidColour);
                 }
             }
             else
